The media gallery control panel remembers the last gallery a user worked in, but it does so before checking that the user may post there. Following a link to a gallery the user is refused therefore replaces the good remembered one, and later visits that name no gallery run into the same refusal. A remembered value that is not a number also makes the page fail outright.

Only remember a gallery once the create-posts check has passed, and treat an unreadable remembered value as if nothing were remembered. The order in which galleries are looked up should stay as it is.

The lookup does two jobs at once. It resolves a gallery, and for three of its sources it immediately calls SetCookie on the result: the SectionID query value, the App query value, and the case where exactly one gallery comes back from the listing. The create-posts check lives elsewhere, in Authorize, which takes the gallery the lookup returns and passes it to Permissions.AccessCheck. So by the time anyone asks whether the user may post to this gallery, it has already been recorded as the one to come back to.

That order matters because the cookie is read back as a source in its own right. Take a user whose cookie holds 12, a gallery they can post to, and who opens a panel link with SectionID=30, where they lack that permission. Under the present lines the SectionID branch loads gallery 30 and SetCookie puts 30 in the response, then AccessCheck turns the user away. If the refusal is delivered as a redirect, which is probable, the cookie travels with it.

On the next visit, with neither SectionID nor App in the address, the lookup reaches the cookie branch, reads 30, loads gallery 30 and hands it to the same check, which refuses again. Gallery 12 has been forgotten, and since the lookup did find something, the later block guarded by _mediaGallery being null never gets its turn. The user has to name a gallery explicitly to escape.

The cookie branch has a second weakness of the same family. The call to int.Parse sits just above the try, so the empty catch covers only the loading of the gallery. A cookie whose MediaGalleryID is "abc" throws a FormatException out of the lookup, and a number too large for an int throws an OverflowException. A gallery that cannot be loaded is quietly passed over, so it looks clear that a remembered value nobody can use is meant to count as no value at all.

The fix for the first problem is to let the lookup say that a gallery deserves remembering and let Authorize do the remembering. A private boolean, _rememberMediaGallery, is set in the three places that call SetCookie today, and Authorize calls SetCookie directly after AccessCheck returns. I expect AccessCheck to refuse by throwing or by a redirect that ends the request, because its result is not used and nothing tests it afterwards. Either way, control does not reach the cookie write for a refused user.

I considered calling SetCookie unconditionally after the check and doing without the flag. That would also rewrite the cookie when the gallery came from the cookie itself, pushing its 30-day expiry forward on every visit. The present cookie branch does not do that, and I have no reason to change how long a choice lasts, so the flag stays untouched in that branch.

The other option is to run the permission check inside the lookup before each SetCookie. That would repeat the check at three points and make resolving a gallery able to refuse a user. The lookup is also virtual, so a subclass may replace it. Keeping one check in Authorize and hanging the cookie write on it leaves a single place where the decision is made.

The order of the calls is safe in both directions. The lookup does its work only while _mediaGallery is null, so if it has already run before Authorize, the second call returns the cached gallery and the flag still holds what the first call set. If Authorize is the first caller, the flag is set within that very call. When a SectionID does not resolve, the flag may be true with no gallery, but the write sits inside the mg != null block, and SetCookie returns on null anyway. I clear the flag after writing so that a repeated Authorize does not add the cookie twice.

For the second problem I move the cookie reading into a private method, GetRememberedMediaGallery, which returns null when the cookie is missing, when its value fails int.TryParse, or when loading throws. With "abc" the present lines raise an exception, while the new ones leave _mediaGallery null and carry on into the automatic selection that follows. With "12" both give gallery 12. The cookie name, the MediaGalleryID key and the stored format are unchanged, so cookies already held by browsers keep working.

Two comments have to follow the code. The one in SetCookie says the cookie branch of the lookup parses the value back, which would no longer be accurate, so it should point to the new method. The summary at the top of the file describes the lookup order, which still holds, and gains a sentence saying when a gallery is remembered.

Pages such as FileCategories, FileOptions and _default derive from this class and override OnInit while calling the base, so they pick up the new behaviour without change. What still has to be checked is whether any derived page overrides Authorize without calling this one, because such a page would stop writing the cookie. There is also a limit I accept: if permission is withdrawn from a gallery remembered earlier, the cookie still names it. Discarding it on refusal would need care not to lose the choice for someone who is merely signed out, so I leave that alone.

A test should pin down four things. A refused SectionID=30 leaves a cookie of 12 as it was, and a following visit without a query value resolves to 12. A permitted SectionID=30 does write 30. A gallery that comes from the cookie does not cause a new cookie to be written. And a MediaGalleryID of "abc" behaves exactly like having no cookie, including the automatic pick when the listing returns a single gallery, which is then remembered once the check passes.

@@ -4,7 +4,9 @@
  * resolved ID into the SectionID query value before base initialization. Authorize reuses the
  * cached gallery for its permission check. The lookup tries the SectionID query value, then the
  * App query value, then a remembered cookie, then the only gallery the user can post to, and
- * finally redirects to switch.aspx.
+ * finally redirects to switch.aspx. A gallery that did not come from the cookie is remembered
+ * there only after Authorize has passed its permission check, so a refused gallery never
+ * replaces the remembered one.
  */
 using System;
 using CommunityServer.Controls;
@@ -36,6 +38,14 @@
             {
                 // This checks that the user has CreatePosts access to the MEDIA Gallery. 
 				Permissions.AccessCheck(mg, MediaGallery.Permission_CreatePosts, CSContext.Current.User);
+
+				// Only a gallery that passed the check above is remembered. Remembering a refused
+				// one would bring the user back to it on every visit that names no gallery.
+				if (_rememberMediaGallery)
+				{
+					SetCookie(mg);
+					_rememberMediaGallery = false;
+				}
             }
 
 			SetLocation();
@@ -54,13 +64,43 @@
 			HttpCookie ck = context.Context.Request.Cookies[CreateApplicationCookieName(context, "mediagallery")];
 			if(ck == null)
 				ck = new HttpCookie(CreateApplicationCookieName(context, "mediagallery"));
-			// The cookie stores the gallery's section ID for 30 days, and the cookie branch of
-			// MediaGalleryLookUp parses that value back.
+			// The cookie stores the gallery's section ID for 30 days, and
+			// GetRememberedMediaGallery parses that value back.
 			ck.Values["MediaGalleryID"] = mediaGallery.SectionID.ToString();
 			ck.Expires = System.DateTime.Now.AddDays( 30 );
 			context.Context.Response.Cookies.Add(ck);
 		}
 
+		/// <summary>
+		/// Loads the gallery stored by SetCookie. Returns null when there is no cookie, when its
+		/// value is not a valid ID, or when the gallery cannot be loaded.
+		/// </summary>
+		private MediaGallery GetRememberedMediaGallery()
+		{
+			CSContext context = CSContext.Current;
+
+			HttpCookie ck = context.Context.Request.Cookies[CreateApplicationCookieName(context, "mediagallery")];
+			if(ck == null || Globals.IsNullorEmpty(ck.Values["MediaGalleryID"]))
+				return null;
+
+			int mediaGalleryID;
+			if(!int.TryParse(ck.Values["MediaGalleryID"], out mediaGalleryID))
+				return null;
+
+			try
+			{
+				return CommunityServer.MediaGalleries.Components.MediaGalleries.GetMediaGallery(mediaGalleryID, true);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		// Set by MediaGalleryLookUp when the gallery came from the query string or was picked
+		// automatically. Authorize then writes the cookie once the user has passed its check.
+		private bool _rememberMediaGallery = false;
+
 		private MediaGallery _mediaGallery;
 		protected virtual MediaGallery MediaGalleryLookUp()
 		{
@@ -72,26 +112,18 @@
 				if (context.GetIntFromQueryString("SectionID", -1) > 0)
 				{
 					_mediaGallery = CommunityServer.MediaGalleries.Components.MediaGalleries.GetMediaGallery(context.GetIntFromQueryString("SectionID", -1), true);
-					SetCookie(_mediaGallery);
+					_rememberMediaGallery = true;
 				}
 				else if (!Globals.IsNullorEmpty(context.QueryString["App"]))
 				{
 					_mediaGallery = CommunityServer.MediaGalleries.Components.MediaGalleries.GetMediaGallery(context.QueryString["App"], true);
-					SetCookie(_mediaGallery);
+					_rememberMediaGallery = true;
 				}
 				else
 				{
-						//then do cookie check
-						HttpCookie ck = context.Context.Request.Cookies[CreateApplicationCookieName(context, "mediagallery")];
-						if(ck != null && !Globals.IsNullorEmpty(ck.Values["MediaGalleryID"]))
-						{
-							int mediaGalleryID = int.Parse(ck.Values["MediaGalleryID"]);
-							try
-							{
-								_mediaGallery = CommunityServer.MediaGalleries.Components.MediaGalleries.GetMediaGallery(mediaGalleryID, true);
-							}
-							catch{}
-						}
+						//then do cookie check; the cookie already names this gallery, so it is
+						//not written again
+						_mediaGallery = GetRememberedMediaGallery();
 				}
 				
 				if(_mediaGallery == null)
@@ -130,7 +162,7 @@
 						if (mediaGalleryCol != null && mediaGalleryCol.Count == 1)
 						{
 							_mediaGallery = mediaGalleryCol[0] as MediaGallery;
-							SetCookie(_mediaGallery);
+							_rememberMediaGallery = true;
 						}
 				}
 
